The garage details panel shows offensive, defensive and utility ratings as whole numbers only, so bots with clearly different scores can show the same rating. Let a panel optionally show these ratings to one decimal place; panels that don't ask for it must look as they do now.

Each rating on the panel is the sum of two scores times 5, passed through `Mathf.RoundToInt` and published as text under `OutOf10.Offensive`, `OutOf10.Defensive` and `OutOf10.Utility`. The rounding hides up to almost a full point of difference. Take a bot with OA 0.62 and OS 0.70, which comes to about 6.6, and another with 0.68 and 0.80, about 7.4. Both read "7" today, even though `component.SetStats` receives the raw scores and can tell them apart.

I want this as a choice per panel, so a public bool next to `m_statsobj` fits: it can be set in the inspector just as that reference is. It defaults to false, so a scene that never sets it keeps whole numbers. Always showing a decimal would be simpler, but it would change every existing panel, and "10.0" needs more room than "10"; whether a given label has that room still has to be checked in its layout. Publishing extra properties beside the three present ones would only help once scenes were bound to them, so I keep the same keys and change only the text they carry.

The three ratings share one formula, so the choice belongs in a single helper that takes the sum of a pair and returns the text. With the option off it still goes through `Mathf.RoundToInt` and `ToString()`, because formatting the float with no decimals could treat exact halves differently. With it on, the "F1" format always keeps one digit, so the first bot reads "6.6", the second "7.4", and 0.6 with 0.8 reads "7.0" rather than "7". The decimal separator follows the current culture, which suits text meant for players.

The comment about rounding to the nearest integer has to move with the formula and describe both forms. The raw scores handed to `SetStats` and their order are untouched. A test should pin the pair 0.62 and 0.70 to "7" with the option off and "6.6" with it on under an invariant culture, and check that each key still gets its own pair of scores.

@@ -13,6 +13,11 @@
 public class UIDetails : TUUIBaseScene
 {
     public GameObject m_statsobj;
+
+    /// <summary>
+    /// When set, the three ratings are shown with one decimal place instead of as whole numbers.
+    /// </summary>
+    public bool m_showDecimalRatings = false;
 
     /// <summary>
     /// Starts at -1, so the first poll that returns a real index differs from it and fills the
@@ -96,21 +101,27 @@
                     float m_US_Score = item.m_US_Score;
                     float m_DA_Score = item.m_DA_Score;
                     float m_DS_Score = item.m_DS_Score;
-                    // Each rating adds two scores, multiplies by 5 and rounds to the nearest
-                    // integer. For example, OA 0.6 and OS 0.8 give (0.6 + 0.8) × 5 = 7, shown as
-                    // "7".
-                    int num = Mathf.RoundToInt((m_OA_Score + m_OS_Score) * 5f);
-                    int num2 = Mathf.RoundToInt((m_DA_Score + m_DS_Score) * 5f);
-                    int num3 = Mathf.RoundToInt((m_UA_Score + m_US_Score) * 5f);
-                    this.SetProperty<string>("OutOf10.Offensive", num.ToString(), false);
-                    this.SetProperty<string>("OutOf10.Defensive", num2.ToString(), false);
-                    this.SetProperty<string>("OutOf10.Utility", num3.ToString(), false);
+                    this.SetProperty<string>("OutOf10.Offensive", this.FormatRating(m_OA_Score + m_OS_Score), false);
+                    this.SetProperty<string>("OutOf10.Defensive", this.FormatRating(m_DA_Score + m_DS_Score), false);
+                    this.SetProperty<string>("OutOf10.Utility", this.FormatRating(m_UA_Score + m_US_Score), false);
                     // Arguments go in the order OA, OS, UA, US, DA, DS, which differs from the
                     // offensive, defensive, utility order of the labels above.
                     component.SetStats(m_OA_Score, m_OS_Score, m_UA_Score, m_US_Score, m_DA_Score, m_DS_Score);
                 }
             }
         }
+    }
+
+    private string FormatRating(float scoreSum)
+    {
+        // A rating is the sum of two scores times 5. For example, 0.6 and 0.8 give
+        // (0.6 + 0.8) × 5 = 7, shown as "7", or as "7.0" with decimal ratings.
+        float rating = scoreSum * 5f;
+        if (this.m_showDecimalRatings)
+        {
+            return rating.ToString("F1");
+        }
+        return Mathf.RoundToInt(rating).ToString();
     }
 
     public void StartVideo()
